A document stops listening to a view only partly. When a view closes, the document keeps its handler on that view's caption-changed event. When the document is disposed, it unhooks only the Activated and Closing handlers before disposing its views. Deactivate, Closed and the caption handler stay wired.

So a view that has left the document, or is being torn down, can still relabel the document, change the main window caption, clear the active document, or run the close path again.

Once a view is closed or the document is disposed, no event from that view should reach the document.

InitView is the one place where a view is wired to its document. Both CreateView and DuplicateView reach it. It subscribes five handlers: Activated, Deactivate, Closing, Closed and UniqueCaptionTextChanged. No other place unwires all five.

view_Closed runs when a view shuts. After the bookkeeping it removes four handlers: Activated, Deactivate, Closing and Closed. The UniqueCaptionTextChanged subscription is never removed. A closed view therefore still holds a delegate back into the document. That keeps the document reachable for as long as the view object lives. If the view raises the event later, the document runs view_UniqueCaptionTextChanged, which calls LabelViews and UpdateFrameCaption.

Dispose is thinner still. It removes only Activated and Closing, then disposes every view. The comment there suggests the goal is to ignore events raised during disposal, yet Deactivate, Closed and the caption handler stay attached.

Take a disposed MDI child that was active. It may well raise Deactivate on its way out. view_Deactivate then clears the manager's ActiveDoc when it still points here and strips the main form caption. As far as I can tell, that stripping is not limited to the active document, so it can remove another document's name from the title. This still has to be checked.

A view whose disposal raises Closed is worse. view_Closed removes the view from views while Dispose is walking that same collection by index, so views get skipped. It may also call manager.CloseDoc(this) from inside Dispose.

The cause is plain: the list of events subscribed and the lists of events unsubscribed are written out by hand in three places, and they have drifted apart. I want one pair of private helpers. AttachView wires the five handlers, and DetachView unwires the same five. InitView calls the first. view_Closed and the detach loop in Dispose call the second. Then the sets cannot drift again, and adding a sixth event later is a single-site change that the other side's comment points at.

I could instead add the missing lines in place. That would mean one extra removal in view_Closed and three in Dispose. It fixes today's bug but leaves three hand-kept lists.

I also considered keeping the Deactivate handler attached during Dispose and guarding inside view_Deactivate. I prefer not to. A document being disposed should not react to its views at all, and the existing comment in Dispose already states that intent. Only the code failed to meet it.

Removing a handler that was never added is a no-op for C# events. So DetachView is safe on any view, including one whose handlers are already gone. It is also safe when Dispose runs after the last view has closed, because views is empty by then anyway.

In view_Closed I keep the unwiring where it is, after the removal from views and the possible call to manager.CloseDoc. Moving it earlier would change when Closing and Deactivate stop being heard relative to CloseDoc, and nothing calls for that. The one real difference is that UniqueCaptionTextChanged is now also removed.

In Dispose the second loop, which disposes the views, is unchanged. With Closed now unwired, nothing can remove entries from views while that loop indexes it. The walk stays stable without copying the collection. I rewrite the Dispose comment because it currently names only two handlers, and after this change it would be wrong.

Here is an example of the close path. A document named "Doc" has a "Grid" view and a "Form" view. The user closes Grid, and the Form view is relabelled "Doc - Form".

Today, the closed Grid object still carries the caption handler. If its UniqueCaptionText changes afterwards, the document runs LabelViews and UpdateFrameCaption again for a view it no longer owns. Under the new code the handler is gone and nothing happens.

Next, take disposal of a document with one active MDI view. Today, a Deactivate raised during disposal reaches view_Deactivate, which nulls ActiveDoc and strips the caption. Under the new code the document hears nothing.

Callers notice no difference in normal use. CreateView, DuplicateView, PresetDocModel's overrides and DocManager all go through the same public surface, and the events they observe on the document (ViewCreated, ViewActivated, ViewClosed and so on) fire as before while views are live. The only behaviour that goes away is the document reacting to views it has already let go of. Subclasses that override Dispose and call the base get the fuller cleanup automatically.

A test should cover two things. First, open two views on a document, close one, then raise UniqueCaptionTextChanged on the closed view: the remaining view's Text must not change and no frame caption update should happen. Second, dispose a document whose view raises Deactivate and Closed while it is being disposed: the manager's ActiveDoc stays as it was, CloseDoc is not called, and every view in Views is disposed exactly once.

@@ -120,12 +120,12 @@
 		{
 			if (views != null)
 			{
-				// The Activated and Closing handlers are detached before the views are disposed,
-				// so those events raised during disposal do not reach this document.
+				// Every handler attached in InitView is detached before the views are disposed,
+				// so no activation, deactivation, closing, closed or caption event raised during
+				// disposal reaches this document, and views is not changed while it is walked.
 				for (int i = 0; i < views.Count; i++)
 				{
-					views[i].Activated -= new System.EventHandler(view_Activated);
-					views[i].Closing -= new System.ComponentModel.CancelEventHandler (view_Closing);
+					DetachView(views[i]);
 				}
 
 				for (int i = 0; i < views.Count; i++)
@@ -224,11 +224,7 @@
         {
 
 			views.Add(view);
-			view.Activated  += new System.EventHandler(view_Activated);
-			view.Deactivate += new System.EventHandler(view_Deactivate);
-			view.Closing  += new CancelEventHandler (view_Closing);
-            view.Closed += new System.EventHandler(view_Closed);
-            view.UniqueCaptionTextChanged += new EventHandler(view_UniqueCaptionTextChanged);
+			AttachView(view);
 
 			// Dirty is saved here and restored after synchronizing, so any change to it while the
 			// new view is labelled and filled is undone. Opening another window alone never
@@ -247,6 +243,35 @@
 
             view.Synchronize(null, true);
 			Dirty = dirty;
+        }
+
+        /// <summary>
+        /// Wires every view event this document listens to. <see cref="DetachView"/> removes
+        /// exactly this set, so the two must be kept in step.
+        /// </summary>
+        /// <param name="view">view being associated with the doc</param>
+        private void AttachView(IView view)
+        {
+            view.Activated  += new System.EventHandler(view_Activated);
+            view.Deactivate += new System.EventHandler(view_Deactivate);
+            view.Closing    += new CancelEventHandler (view_Closing);
+            view.Closed     += new System.EventHandler(view_Closed);
+            view.UniqueCaptionTextChanged += new EventHandler(view_UniqueCaptionTextChanged);
+        }
+
+        /// <summary>
+        /// Unwires every view event attached by <see cref="AttachView"/>, so a view that has left
+        /// the document can no longer relabel it, change the main form caption or alter the
+        /// active document. Removing a handler that is not attached does nothing.
+        /// </summary>
+        /// <param name="view">view being separated from the doc</param>
+        private void DetachView(IView view)
+        {
+            view.Activated  -= new System.EventHandler(view_Activated);
+            view.Deactivate -= new System.EventHandler(view_Deactivate);
+            view.Closing    -= new CancelEventHandler (view_Closing);
+            view.Closed     -= new System.EventHandler(view_Closed);
+            view.UniqueCaptionTextChanged -= new EventHandler(view_UniqueCaptionTextChanged);
         }
 
         /// <summary>
@@ -408,10 +433,9 @@
                 manager.CloseDoc(this);
             }
 
-            view.Activated  -= new System.EventHandler(view_Activated);
-            view.Deactivate -= new System.EventHandler(view_Deactivate);
-            view.Closing    -= new CancelEventHandler (view_Closing);
-            view.Closed     -= new System.EventHandler(view_Closed);
+            // All handlers go, including the caption handler, so the closed view cannot reach
+            // this document again.
+            DetachView(view);
         }
 
         /// <summary>
